When the batch command prints pages that go to a file, every page brings up its own save dialog, so a long selection cannot be left to run. Cancelling only skips that one page, and the next dialog appears straight away.

A batch run should ask for the output file once, for the first page that needs one. Later pages go into the same folder as PDFs named after their drawings, never overwriting an existing file or another page of the run. Cancelling that one dialog should end the run. The ordinary print command must keep asking per page.

The batch entry point only sets IsBatch and hands over to the same OnCommand as the ordinary command. Its comment says the flag is there for the page selection. Nothing in the plotting step looks at the flag, so a batch run differs in which pages it takes and not in how it treats them once it starts.

That matters as soon as the output is a file. When the current plot config plots to file, or the plotter name contains PDF, the code builds a PromptSaveFileOptions and calls GetFileNameForSave inside the plotting of each page. The dialog opens in My Documents, proposes the drawing's name and offers only PDF. For one page that is right. For a batch it means one modal dialog per page, and somebody has to sit there accepting nearly the same answer each time.

Cancelling has the matching problem. A status other than OK is logged and the method returns true, which its summary describes as deliberate: the page is not a failure. But the caller learns nothing from that true, so the loop goes on to the next page and its dialog. With three PDF pages selected, a user who changes their mind has to cancel three times.

The cause is that the output location is decided entirely inside the handling of one page, with nothing remembered between pages. So I need a little state that lives for one run: the folder picked in the dialog, the paths already given out, and whether the user cancelled. I keep these as private fields of the command and take the path decision out of the plotting method into a helper that consults them.

One alternative is to change the plotting method's result from bool to a three-way value covering plotted, failed and cancelled. It would be tidy, but it touches every return in a long method only to carry one fact that matters in batch mode. A private flag that the loop checks before taking the next page does the same job, and the meaning of true and false in the summary stays as it is.

Another alternative is a folder prompt before the loop. I prefer not to do that, because whether a page goes to a file depends on its own layout's plotter as well as on the current config. A batch that goes only to a paper plotter would then be asked for a folder it never uses. Asking at the first page that really needs a file avoids this, and it keeps the dialog users already know, including the chance to name the first file freely.

Writing all pages into one multi-page PDF is a third possibility. BeginDocument is called with a single drawing and its own PlotInfo, so merging would mean reorganising the engine sequence across pages that may use different plotters. That is a different feature. Separate files in one folder are what users get today by answering every dialog, so I stay with that result.

Take three pages whose paths are A\plan.dwg, B\plan.dwg and C\section.dwg, all with a PDF plotter. Today there are three dialogs, proposing plan, plan and section. With the new behaviour the first dialog proposes plan; if the user accepts it as D:\out\plan.pdf, the second page goes to D:\out\plan_2.pdf and the third to D:\out\section.pdf with no further question, provided those names are free. If the user cancels the first dialog instead, the loop stops there, where today it would show two more.

The name clash in that example is the edge case I care about most. Two drawings in different folders can share a file name, and without a dialog nobody is there to notice one PDF replacing another. So the automatic name is checked against the files on disk and also against the paths already given out in this run. The second check is needed because a plot may still be writing its file when the next name is chosen, so File.Exists alone is probably not enough. The comparison ignores case, as Windows file names do.

Existing files get the same protection: the name receives _2, then _3 and so on until one is free. The consequence is that repeating a batch into the same folder produces numbered copies rather than refreshed files. I accept that, since silently overwriting somebody's earlier output is the worse mistake when no dialog is shown. The first page still goes exactly where the user points the dialog.

Pages that do not print to a file never reach the helper, so a mixed selection works: paper pages go to their device, and the first page with file output triggers the question. If that page later fails in the engine, the folder stays remembered and the following pages still use it. The failed page's name also stays reserved, which costs at most a gap in the numbering.

The state has to be cleared at the start of each run. A command object probably survives from one invocation to the next, and without the reset a second batch would write into the previous folder without asking, or stop at once after an earlier cancel. The reset sits beside the creation of the failure list, before the loop. The cancel check uses break rather than return, so whatever follows the loop still runs for pages that already failed.

For the ordinary command the helper goes straight to the dialog and remembers nothing, so its options, its log text on cancel and its habit of continuing with the next page stay the same. While moving the dialog code I leave out the local ext, which is read from the config and then never used. The extension for automatically named files is .pdf, because that is the only type the dialog offers.

A test should pin down that a batch with several PDF pages shows exactly one dialog, that the later files land beside the first, and that equal drawing names and files already present lead to distinct names. It should also check that cancelling in batch plots nothing further and lists no page as failed, that a second batch asks again, and that the ordinary command still asks for each page. The naming part needs only a temporary folder; the rest needs a CAD session with a PDF plotter.

@@ -5,7 +5,10 @@
  * temporary database for the plot. PlotLayout checks that the layout's plotter and paper exist,
  * asks for an output file when the output is a file, and then steps the publish engine through
  * BeginPlot, BeginDocument, BeginPage and graphics generation, followed by the matching End calls.
- * The batch subclass only sets IsBatch and then runs the same command.
+ * The batch subclass only sets IsBatch and then runs the same command. With IsBatch set, the output
+ * file is asked for once per run: the first page that needs a file shows the dialog, and the later
+ * ones are written to the same folder under their drawing names. Cancelling that dialog ends the
+ * run.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,26 @@
     class CmdPrintLayout : BaseCommand
     {
         /// <summary>
+        /// The save dialog offers only PDF, so files named without the dialog are PDF as well.
+        /// </summary>
+        private const string OutputExtension = ".pdf";
+
+        /// <summary>
+        /// Folder of the file picked in the dialog of a batch run. Null until a file is picked.
+        /// </summary>
+        private string batchOutputFolder;
+
+        /// <summary>
+        /// Output files already given to a page of the current batch run.
+        /// </summary>
+        private readonly HashSet<string> usedOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set when the user cancels the output-file dialog of a batch run.
+        /// </summary>
+        private bool isBatchCancelled;
+
+        /// <summary>
         /// コマンドエントリーポイント
         /// </summary>
         [CommandMethod("EVNETO", "PrintLayout", Itjp.Ijcad.Runtime.CommandFlags.Session)]
@@ -57,9 +80,22 @@
                 // not prevent the others from being plotted.
                 List<long> failedIds = new List<long>();
 
+                // The command object can be used for several runs, so the output choice of an
+                // earlier run is forgotten here.
+                batchOutputFolder = null;
+                usedOutputPaths.Clear();
+                isBatchCancelled = false;
+
                 // 対象図面を編集モードで開いているのかどうかで類型を取得方法を変える
                 foreach (var nodeId in nodes)
                 {
+                    // 一括印刷で出力先の選択がキャンセルされた場合、残りのページは印刷しない
+                    if (isBatchCancelled)
+                    {
+                        // Pages that failed before the cancel are still reported after the loop.
+                        break;
+                    }
+
                     // Tree nodes that are not PageNode are skipped and are not counted as
                     // failures.
                     var node = nodeId.GetObject() as ProjectObject.PageNode;
@@ -117,6 +153,70 @@
         }
 
         /// <summary>
+        /// Returns the file a page is plotted to, or null when the user cancels the dialog. The
+        /// dialog is shown for every page, except in a batch run, where only the first page that
+        /// needs a file shows it.
+        /// </summary>
+        private string GetOutputPath(string filename)
+        {
+            if (!IsBatch)
+            {
+                return AskOutputPath(filename);
+            }
+
+            // 出力先フォルダーが決まっている場合は、ダイアログを表示しない
+            if (batchOutputFolder != null)
+            {
+                return MakeBatchOutputPath(filename);
+            }
+
+            var path = AskOutputPath(filename);
+            if (path == null)
+            {
+                isBatchCancelled = true;
+                return null;
+            }
+
+            batchOutputFolder = Path.GetDirectoryName(path);
+            usedOutputPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Shows the save dialog. It opens in My Documents, proposes the drawing's name without its
+        /// extension, and offers only PDF. Returns null when no file is chosen.
+        /// </summary>
+        private static string AskOutputPath(string filename)
+        {
+            var opt = new PromptSaveFileOptions("印刷結果を名前を付けて保存");
+            opt.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            opt.InitialFileName = Path.GetFileNameWithoutExtension(filename);
+            opt.Filter = "PDF ドキュメント (*.pdf)|*.pdf";
+
+            var res = Application.DocumentManager.MdiActiveDocument.Editor.GetFileNameForSave(opt);
+            return res.Status == PromptStatus.OK ? res.StringResult : null;
+        }
+
+        /// <summary>
+        /// Names the output file after the drawing, in the folder of the batch run. A name that is
+        /// already taken gets a number from 2 upwards, because no dialog asks about overwriting.
+        /// </summary>
+        private string MakeBatchOutputPath(string filename)
+        {
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var path = Path.Combine(batchOutputFolder, name + OutputExtension);
+
+            // Names given out in this run are checked too, since the file of an earlier page may
+            // not be on disk yet. Add returns false for such a name and reserves a free one.
+            for (int i = 2; File.Exists(path) || !usedOutputPaths.Add(path); i++)
+            {
+                path = Path.Combine(batchOutputFolder, string.Format("{0}_{1}{2}", name, i, OutputExtension));
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Returns false for a setup or plot error. Returns true on success, when the user cancels
         /// the output-file dialog, and when only the EndGenerateGraphics, EndPage or EndDocument
         /// step fails. Every failure is logged with the file name.
@@ -190,25 +290,15 @@
                                     {
                                         // File output is chosen when the current plot config plots
                                         // to file, or when the plotter name contains PDF in any
-                                        // letter case. The dialog opens in My Documents, proposes
-                                        // the drawing's name without its extension, and offers
-                                        // only PDF.
-                                        var opt = new PromptSaveFileOptions("印刷結果を名前を付けて保存");
-                                        opt.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                                        opt.InitialFileName = Path.GetFileNameWithoutExtension(filename);
-                                        var ext = PlotConfigManager.CurrentConfig.DefaultFileExtension;
-
-                                        opt.Filter = "PDF ドキュメント (*.pdf)|*.pdf";
-                                        var res = Application.DocumentManager.MdiActiveDocument.Editor.GetFileNameForSave(opt);
-                                        if (res.Status != PromptStatus.OK)
+                                        // letter case.
+                                        outputPath = GetOutputPath(filename);
+                                        if (outputPath == null)
                                         {
                                             SystemManager.Instance.LOGGER.ErrorFormat("ファイル出力先が取得できなかった filename={0}", filename);
                                             // A cancelled dialog returns true, so nothing is
                                             // plotted and the page is not listed as failed.
                                             return true;
                                         }
-
-                                        outputPath = res.StringResult;
                                     }
 
                                     try
@@ -332,7 +422,8 @@
         [CommandMethod("EVNETO", "PrintLayoutBatch", Itjp.Ijcad.Runtime.CommandFlags.Session)]
         public override void OnCommand()
         {
-            // IsBatch has to be set before base.OnCommand, which passes it to the page selection.
+            // IsBatch has to be set before base.OnCommand, which passes it to the page selection
+            // and asks for the output file only once when it is set.
             IsBatch = true;
             base.OnCommand();
         }
